Interior ring attributes can end up on the wrong ring when a field boundary is imported. Passability and description are looked up by shape id alone, so when several interior rings carry the same id, they all receive the values of the first attribute with that id, and the other attributes are silently lost. An impassable pond can be imported as passable.

Each interior ring should get the attribute that describes it, even when ids repeat. An attribute must not spill over to another ring; a ring with none left gets no passability or description. Boundaries with unique ids must import as they do today.

The lookup for an interior ring is a single `FirstOrDefault` over `InteriorBoundaryAttributes`, comparing `x.Shape?.Id` with `interiorRing.Id`. Whatever it finds supplies `IsPassable` and `Description` for the interior feature. That is correct only while every interior ring in the field boundary has its own shape id. Nothing in the lookup checks this, and nothing remembers which attribute has already been handed out.

Ids that repeat are easy to imagine. If a source never sets them, they probably all stay at the integer default of 0, and ids that are numbered separately within each outer polygon would also collide, because the attribute list belongs to the field boundary as a whole. In both cases the first attribute with the shared id wins for every ring, and the later ones are never reached.

Take two interior rings that both have id 0, and two attributes whose `Shape` is the first and the second ring object respectively: one passable with the description "Waterway", one impassable with "Pond". Today the first ring gets true and "Waterway", and so does the second, since the search stops at the first entry with id 0. The pond comes out as something a machine may drive through. With the new matching the second ring gets false and "Pond", because its own attribute points at that very object.

That example shows the strongest evidence available: the attribute holds a reference to a shape, and when that shape is the ring itself there is no doubt about the pairing. So I look for the same instance first. An id comparison remains necessary as a second step, since an attribute may hold a separate shape object that merely carries the ring's id, and such input is matched by id today and has to keep working.

The id step needs two restrictions. First, an attribute whose `Shape` is one of the interior rings is reserved for that ring. Suppose there is only one attribute and it points at the second of two rings with id 0. Today both rings receive it. Without the reservation the first ring would still pick it up by id before the second ring is even looked at. With it, the first ring gets null for passability and description, and the second gets its values.

Second, an attribute found by id is used only once. If the two attributes from the example hold copies with id 0 instead of the ring objects, no instance matches, so the first ring takes "Waterway" and the second takes the next unclaimed entry, "Pond". This relies on the attributes being listed in the same order as the rings, which is an assumption, but with identical ids and no shared objects the order is the only hint left. When there are fewer such attributes than rings, the later rings get null. I prefer an unknown value over one borrowed from a different ring.

I considered matching purely by position, which is simpler, but it would break boundaries where only some of the rings have an attribute or where the list is ordered differently while the ids are sound. Comparing ring geometry would be another route, but it needs a tolerance and does much more work than the references and ids already at hand. For rings with ids 3 and 7 and one attribute for each, both the present and the new lookup give the same pairs, whatever the order of the list.

The matching needs state that spans all outer polygons: the complete set of interior rings and the attributes already claimed. Passing two more lists through the private method would clutter it, so I put them in a small private nested class that is created once per mapped boundary. Its scope matters: a matcher kept on the mapper itself would carry claims from one field boundary to the next. Creating it inside `Map` avoids that, and the boundary mapper, which constructs this class without arguments, is unaffected.

Some edges need care. An outer polygon may have null `InteriorRings`, so those are skipped while the rings are collected. The attribute list is only stored when the matcher is created and not read until a ring asks for its attribute, so a boundary without interior rings and with a null list still maps. Null entries within the list are not catered for today, since `x.Shape` throws on them, and I leave that as it is. If the same ring object occurs twice, both occurrences get its own attribute, because an instance match is not counted as a claim.

The call to `MapInteriorFeature` stays as it stands, including the null that is passed on when no attribute is found. The comment above the lookup says that matching is by shape id, which would no longer be the whole truth, so it has to change along with the code, and the summary of `Map` should state the guarantee.

Tests should pin down the passability and description handed to the feature mapper in five situations: rings sharing an id with attributes that reference them, the same with the attributes in reverse order, copies that share an id, a single attribute that belongs to the second of two rings, and unique ids as the unchanged case. One of the shared-id tests should spread the rings over two outer polygons, since the claims have to hold across them. Mapping the same boundary twice with one mapper instance and expecting equal values would guard against state leaking between calls.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Builds the BoundaryPolygon from the fieldBoundary and adds a boundary feature
-        /// for every ring to boundaryFeatures
+        /// for every ring to boundaryFeatures. An interior boundary attribute is only used
+        /// for the ring it describes, also when several interior rings share a shape id.
         /// </summary>
         public Polygon Map(FieldBoundary fieldBoundary, List<BoundaryFeature> boundaryFeatures)
         {
@@ -35,7 +36,10 @@
             // unchanged.
             if (fieldBoundary?.SpatialData?.Polygons != null)
             {
-                MapBoundaryPolygons(fieldBoundary, polygon, boundaryFeatures); 
+                // The matcher keeps track of the attributes of this field boundary only, so
+                // every call needs its own.
+                var attributeMatcher = new InteriorAttributeMatcher(fieldBoundary);
+                MapBoundaryPolygons(fieldBoundary, polygon, boundaryFeatures, attributeMatcher);
             }
 
             return polygon;
@@ -44,7 +48,7 @@
         /// <summary>
         /// Fills in the polygon with the exterior rings and interior rings 
         /// </summary>
-        private void MapBoundaryPolygons(FieldBoundary fieldBoundary, Polygon polygon, List<BoundaryFeature> boundaryFeatures)
+        private void MapBoundaryPolygons(FieldBoundary fieldBoundary, Polygon polygon, List<BoundaryFeature> boundaryFeatures, InteriorAttributeMatcher attributeMatcher)
         {
             foreach (var outerPolygon in fieldBoundary.SpatialData.Polygons)
             {
@@ -62,9 +66,10 @@
                         var interior = MapRing(fieldBoundary, interiorRing, boundaryFeatures);
                         polygon.Interiors.Add(interior);
 
-                        // Attributes are matched to the ring by shape id. When none matches,
-                        // passability and description are passed on as null.
-                        var boundaryAttribute = fieldBoundary.InteriorBoundaryAttributes.FirstOrDefault(x => x.Shape?.Id == interiorRing.Id);
+                        // Attributes are matched to the ring by shape instance, then by shape id.
+                        // When none is left for this ring, passability and description are passed
+                        // on as null.
+                        var boundaryAttribute = attributeMatcher.FindAttribute(interiorRing);
                         // Each interior feature points to the exterior ring of its own outer
                         // polygon.
                         boundaryFeatures.Add(_boundaryFeatureMapper.MapInteriorFeature(BoundaryType.InternalExceptionField, interior.Id ?? 0, exterior?.Id, boundaryAttribute?.IsPassable, boundaryAttribute?.Description));
@@ -95,5 +100,49 @@
                 Interiors = new List<MultiPoint>()
             };
         }
+
+        /// <summary>
+        /// Finds the attributes that describe the interior rings of one field boundary.
+        /// Shape ids are not necessarily unique, so an id alone does not identify a ring.
+        /// </summary>
+        private class InteriorAttributeMatcher
+        {
+            private readonly IEnumerable<InteriorBoundaryAttribute> _attributes;
+            private readonly List<LinearRing> _interiorRings;
+            private readonly List<InteriorBoundaryAttribute> _claimedAttributes = new List<InteriorBoundaryAttribute>();
+
+            public InteriorAttributeMatcher(FieldBoundary fieldBoundary)
+            {
+                _attributes = fieldBoundary.InteriorBoundaryAttributes;
+                _interiorRings = fieldBoundary.SpatialData.Polygons
+                    .Where(x => x.InteriorRings != null)
+                    .SelectMany(x => x.InteriorRings)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the attribute for the ring, or null when there is none left for it
+            /// </summary>
+            public InteriorBoundaryAttribute FindAttribute(LinearRing ring)
+            {
+                var ownAttribute = _attributes.FirstOrDefault(x => ReferenceEquals(x.Shape, ring));
+                if (ownAttribute != null)
+                {
+                    return ownAttribute;
+                }
+
+                // Rings with the same id take the attributes with that id in list order, each
+                // attribute once. Attributes that point at another ring are left for that ring.
+                var attribute = _attributes.FirstOrDefault(x => x.Shape?.Id == ring.Id
+                    && !_claimedAttributes.Contains(x)
+                    && !_interiorRings.Any(y => ReferenceEquals(y, x.Shape)));
+                if (attribute != null)
+                {
+                    _claimedAttributes.Add(attribute);
+                }
+
+                return attribute;
+            }
+        }
     }
 }
